Building a DatabaseObjectBuilder is a one-shot, destructive operation. Build writes the merged child collections back into the builder's own property dictionary and hands that same dictionary to the new object. A second Build, or a second implicit conversion, throws on a duplicate key. Later With calls can change an object that was already built, and a name used both as a property and as a collection is only caught at Build, with a generic dictionary message.

Build should be repeatable. Each result should be independent of the builder and of other results. Building should leave the builder's enumeration and indexer unchanged. A property/collection name clash, or a duplicate property, should fail when it is added, with an ArgumentException that names the property.

Right now Build walks `_childCollections` and pushes each one through `Add`, which means straight into `_properties`. It then constructs the `DatabaseObject` with `_properties` itself. So Build has a side effect on the builder, and the comment above the loop admits it: a collection name that is also used as a property, or a second Build, throws on the duplicate key. The implicit conversion to `DatabaseObject` calls Build every time. Passing the same builder to two places that expect a `DatabaseObject` is therefore enough to trigger an exception.

The aliasing is the quieter half of the problem. The built object receives the builder's live dictionary. `DatabaseObject` probably stores the dictionary it is given rather than copying it. In that case any `WithProperty` or indexer assignment made after Build also shows up in the object that was already built. A builder is the kind of thing people keep around and reuse as a template, for example in tests that derive several variants from one base. Mutation leaking into earlier results is exactly what that usage cannot tolerate.

The third weakness is where name clashes surface. `WithCollection` happily accepts a name that is already a plain property, and the clash only shows up inside Build. There the failure is whatever `Dictionary.Add` says about a duplicate key. That message names the duplicate key but not the object being built, and the stack points at Build instead of at the call that introduced the conflict.

I want Build to be a pure read of the builder's state. It should produce a fresh dictionary each time: a copy of `_properties`, followed by one list property per accumulated collection. Then neither dictionary on the builder is touched. The builder can be built or converted any number of times, and each resulting object owns its own dictionary. The list property for a collection is created from `values.ToArray()` on every Build. So two results do not even share the array behind a collection, only the child objects themselves.

An alternative the code itself suggests is to keep the current merge but clear `_childCollections` after it. That would let a second Build succeed, but it would return an object without the collections, which is worse than throwing. Another option is to skip keys already present when merging. That would hide a genuine name clash, and a later `WithCollection` could not extend a collection that had already been folded into `_properties`. Copying is the straightforward fix, and the cost is one dictionary allocation per Build, which is irrelevant next to the object graph being built.

Once Build stops writing into `_properties`, it can no longer detect a property/collection clash by accident. The check has to move to insertion time. I will add two small private guards. `EnsureNotCollection` is for paths that write a plain property, and `EnsureNotProperty` is for `WithCollection`. Both throw `ArgumentException` with `nameof(name)` as the parameter name and a message naming the property, the object type and the object name. The exception type stays `ArgumentException`, so code that catches it keeps working. It just fires earlier, at the call that causes the problem.

`Add` is the funnel for almost everything: `WithProperty`, `WithArray`, `WithPropertyBag`, the optional and if-not-null variants, `WithDataIfNotNull`, and collection-initializer syntax. It gets the collection guard. It also switches from `Dictionary.Add` to `TryAdd` with an explicit throw, so a duplicate property produces the same kind of readable message. The indexer setter also writes into `_properties`. It must get the same collection guard, otherwise `builder["columns"] = x` would sneak around the check and reintroduce the clash that Build can no longer catch. The setter keeps its overwrite semantics for names that are already plain properties. Its comment grows to say that neither path accepts a collection name.

`WithCollection` gets `EnsureNotProperty` before its existing append logic. Repeated calls with the same name still accumulate in call order, because the guard only looks at `_properties`, never at `_childCollections`.

With those guards in place, the `properties.Add` inside Build cannot collide. The copy contains only names that are not collection names, and the collection keys are unique in their own dictionary. I keep `Add` rather than an indexer assignment there anyway, so an invariant violation would still surface loudly instead of silently overwriting. The property order of the result is unchanged: the copy is made from `_properties`, and the collections follow it, just as they were appended after the existing entries before.

Here is a concrete case. Take `DbObject("table", "dbo", "orders").WithPropertyIfNotDefault("schema", "sales", "dbo").WithCollection("columns", a, b)`. Under the current lines, the first Build yields an object with `schema` and a `columns` list of two, and the builder's `_properties` now also holds `columns`. A second Build, or a second implicit conversion, calls `Add("columns", …)` again and throws `ArgumentException` from the dictionary. Under the new lines, both Builds return objects with `schema` and a two-element `columns` list, each in its own dictionary. Enumerating the builder afterwards still yields only `schema`, because the builder's own state is never touched.

Now take `WithProperty("columns", x).WithCollection("columns", a)`. Today `WithCollection` succeeds and the failure arrives at Build with a generic duplicate-key message. With the change, `WithCollection` itself throws an `ArgumentException` whose message contains `'columns'` and the object's type and name. The reverse order, `WithCollection` first and then `WithProperty` or the indexer setter with the same name, now also throws at that second call.

These are caller-visible differences and they belong to the task. Enumeration no longer includes collection entries after a Build. The indexer getter no longer finds a collection name after a Build. Clashes throw at insertion instead of at Build. None of the call shapes in `Build.DbObject` change: the constructors, the public members and their signatures stay as they are.

Several comments become false and need fixing. The file header now says that Build works on a fresh copy and that clashes are reported on the second use. The summary on `_childCollections` says Build only reads it. The implicit-operator summary no longer talks about repeating the merge into a shared dictionary. The comments in `Add` and Build describe the new checks rather than `Dictionary.Add` behaviour.

Tests should pin down several things. Calling Build twice, and converting twice, both succeed and produce objects with the same property names and counts. A `WithProperty` after Build does not appear in the earlier result, assuming `DatabaseObject` exposes its properties as given. Enumerating the builder after Build yields only plain properties. Each clash order throws `ArgumentException` at the offending call: property then collection, collection then property, and collection then indexer set. A plain duplicate `WithProperty` still throws `ArgumentException`. Finally, two `WithCollection` calls with two and three objects still yield a single list of five in call order.

@@ -1,6 +1,9 @@
 /*
  * Builds a DatabaseObject step by step. Named properties go into one dictionary, and child object
  * collections are gathered in a second dictionary until Build merges them in as list properties.
+ * Build works on a fresh copy each time, so a builder can be built any number of times and later
+ * changes never reach objects built earlier. A name belongs either to a property or to a
+ * collection, and a clash is reported as soon as the second use is added.
  * IEnumerable plus the public Add method let callers fill a builder with collection-initializer
  * syntax. The With methods return the same instance so calls can be chained. The implicit
  * conversion lets a builder be passed wherever a DatabaseObject is expected.
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Children are kept apart so that repeated WithCollection calls for one name can accumulate
-    /// before Build turns them into a single property.
+    /// before Build turns them into a single property. Build only reads this dictionary and
+    /// _properties; it never writes the merged result back into either of them.
     /// </summary>
     private readonly Dictionary<PropertyName, DatabaseObject[]> _childCollections = new();
     private readonly Dictionary<PropertyName, Property> _properties = new();
@@ -29,8 +33,13 @@
     public Property this[PropertyName property]
     {
         get => _properties[property];
-        // The setter overwrites an existing entry, whereas Add throws on a duplicate name.
-        set => _properties[property] = value;
+        // The setter overwrites an existing entry, whereas Add throws on a duplicate name. Neither
+        // accepts a name that is already used for a child collection.
+        set
+        {
+            EnsureNotCollection(property);
+            _properties[property] = value;
+        }
     }
 
     public IEnumerator<KeyValuePair<PropertyName, Property>> GetEnumerator()
@@ -49,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each conversion runs Build, so converting the same builder twice repeats the merge of child
-    /// collections into the shared property dictionary.
+    /// Each conversion runs Build and so yields a new DatabaseObject with its own property
+    /// dictionary. Converting the same builder twice gives two independent objects with the same
+    /// properties.
     /// </summary>
     public static implicit operator DatabaseObject(DatabaseObjectBuilder builder) =>
         builder.Build();
@@ -58,9 +68,12 @@
 
     public void Add(PropertyName name, Property value)
     {
-        // Dictionary.Add throws ArgumentException if the name is already present. This applies to
-        // every With method that routes through here.
-        _properties.Add(name, value);
+        // Throws ArgumentException if the name is already present as a property or as a child
+        // collection. This applies to every With method that routes through here.
+        EnsureNotCollection(name);
+        if (!_properties.TryAdd(name, value))
+            throw new ArgumentException(
+                $"Property '{name}' has already been added to {ObjectType} '{Name}'.", nameof(name));
     }
 
     public DatabaseObjectBuilder WithProperty(PropertyName name, Property value)
@@ -71,6 +84,7 @@
 
     public DatabaseObjectBuilder WithCollection(PropertyName name, params DatabaseObject[] objects)
     {
+        EnsureNotProperty(name);
         if (!_childCollections.ContainsKey(name))
             _childCollections.Add(name, []);
 
@@ -94,15 +108,32 @@
 
     public DatabaseObject Build()
     {
-        // Each collection is added with Add into the same dictionary as plain properties. A
-        // collection name that is also used as a property, or a second Build, therefore throws on
-        // the duplicate key.
+        // The result gets its own dictionary: plain properties first, then one list property per
+        // collection. Names cannot clash here because Add, the indexer and WithCollection each
+        // refuse a name already taken in the other dictionary.
+        var properties = new Dictionary<PropertyName, Property>(_properties);
         foreach (var (key, values) in _childCollections)
         {
-            Add(key, new DatabaseObjectList(values.ToArray()).AsProperty());
+            properties.Add(key, new DatabaseObjectList(values.ToArray()).AsProperty());
         }
 
-        return new DatabaseObject(new ObjectReference(ObjectType, Name), _properties);
+        return new DatabaseObject(new ObjectReference(ObjectType, Name), properties);
+    }
+
+    private void EnsureNotCollection(PropertyName name)
+    {
+        if (_childCollections.ContainsKey(name))
+            throw new ArgumentException(
+                $"Property '{name}' is already used as a child collection of {ObjectType} '{Name}'.",
+                nameof(name));
+    }
+
+    private void EnsureNotProperty(PropertyName name)
+    {
+        if (_properties.ContainsKey(name))
+            throw new ArgumentException(
+                $"Property '{name}' is already used as a plain property of {ObjectType} '{Name}'.",
+                nameof(name));
     }
 
     public DatabaseObjectBuilder WithOptionalProperty(PropertyName name, bool include, Property value)
